A retried unary call does not look like one call to its caller. The response headers handed out belong to the first attempt, even when a later attempt delivers the response. Disposing the call while a retry is pending does not stop it, so an attempt starts that nobody can cancel. We want the headers to come from the last attempt started, accepting that they complete only once the response has settled, and we want disposal to end retrying with the last failure. A first attempt that cannot start should report its own error through the response and the headers, not a null reference.

The wrapper exists to make several attempts look like one call, and its response task already does that: handleResponse recurses until an attempt succeeds or the interceptor refuses another. The other members follow _call, the attempt started last. That works for anything evaluated on demand after the fact, but headers and disposal are not used that way.

ResponseHeadersAsync is an expression over _call, so it yields whatever that attempt's task is at the moment of reading. The interceptor reads it once, straight after ResponseAsync, when constructing the outer AsyncUnaryCall. At that point _call is normally attempt 1, and the outer call keeps that task for good. Replacing _call on a retry cannot reach it.

Take a call whose first attempt fails with Unavailable, where the interceptor allows a retry and the second attempt succeeds with a header x-node: b. Today the response comes from attempt 2, while the headers task is attempt 1's, which probably faults or gives empty metadata depending on the gRPC implementation. Under the new lines the headers task waits for the response to settle, then reads _call, which is attempt 2, and returns x-node: b. With a single successful attempt the metadata is the same as now, only delivered later.

That delay is the real cost, and I accept it deliberately. I could complete the headers as soon as any attempt produces some, but an attempt can deliver headers, or an empty set, and still fail and be retried. The caller would then hold metadata from an attempt whose result it never sees. Only the end of the chain tells which attempt counts, and for a unary call the response normally follows its headers closely.

The mechanism can stay small. The ResponseAsync getter starts the chain as before, hands the task to a second async method and stores that method's task in ResponseHeadersAsync. A TaskCompletionSource threaded through the recursion would also work, but every exit from handleResponse would have to complete it, including exceptions that are not RpcException. Awaiting the response task covers all of those exits in one place. Reading ResponseAsync still starts a new chain each time, and the headers property then follows the newest one.

If the response fails, the headers method swallows that exception, because the response task already carries it, and forwards the headers task of the last attempt. The exception filter leaves one case out: when _call is still null, no attempt ever started, and there are no headers to forward. This happens if the continuation itself throws on attempt 1 and no retry succeeds in starting. Today the interceptor then hits a null reference on _call while building the outer call. With the new lines both the response and the headers fault with the actual error.

A derived headers task has one side effect to deal with. Many callers never look at headers, so a faulted task of ours would surface as an unobserved task exception on top of the response error. A continuation that reads t.Exception on fault marks it as observed. Conversely, awaiting the response inside the headers method counts as observing its failure, so an abandoned failed response no longer raises that event. I consider that harmless, since ProcessError has already been told about a final RpcException.

Disposal has the matching problem. Dispose acts on the current _call only. Suppose attempt 1 has failed and the interceptor is in its back-off delay when the caller disposes. Attempt 1 is disposed, which achieves nothing because it is finished, and if the interceptor then answers true, attempt 2 starts with no one left to dispose it. With the new lines _disposed is set, the condition after the back-off is false, and the original RpcException goes through ProcessError and is rethrown. The caller sees attempt 1's failure. I check the flag after awaiting the interceptor because the delay happens inside that await; the delay itself is not shortened.

A flag checked only there leaves a gap, as Dispose can arrive after the check but before the new attempt is stored. So startAttempt stores the call and samples the flag under a lock, and Dispose sets the flag and picks up the call under the same lock. Whichever goes second sees the other's work, and the attempt is disposed either way. The continuation and the Dispose calls run outside the lock so that no gRPC code executes while it is held. If the late attempt then fails with a cancellation, the flag prevents yet another one.

One constraint deserves attention: handleResponse awaits without ConfigureAwait(false), so code that blocks synchronously on the headers from a UI-style context can now deadlock the way blocking on the response already can. I leave those awaits alone, because changing them would alter where the interceptor's methods run. Whether any caller blocks on headers still has to be checked, though it is probably rare.

Tests should use a fake continuation with controllable tasks. They should pin down that after one retried failure the headers come from the second attempt, that they stay incomplete until the response settles, and that a final failure forwards the last attempt's headers task. For disposal, one test disposes during the back-off and expects a single continuation call and the first RpcException; another disposes from inside the second continuation call and expects that attempt to be disposed. A last one lets the continuation throw at once and expects that exception from both tasks.

@@ -2,8 +2,9 @@
  * Runs one asynchronous unary gRPC call for ChannelErrorInterceptor and retries it for as long as
  * the interceptor allows. The interceptor builds one wrapper per call and passes its
  * ResponseAsync, ResponseHeadersAsync, GetStatus, GetTrailers and Dispose into a new
- * AsyncUnaryCall. The status, trailers, headers and dispose members all act on _call, which holds
- * the attempt that was started last.
+ * AsyncUnaryCall. The status, trailers and dispose members act on _call, which holds the attempt
+ * that was started last. The headers are taken from _call once the response has settled, so they
+ * never come from an attempt that was retried. Dispose also ends the retrying.
  */
 using System;
 using System.Diagnostics;
@@ -24,15 +25,20 @@
         private readonly ClientInterceptorContext<TRequest, TResponse> _context;
         private readonly Interceptor.AsyncUnaryCallContinuation<TRequest, TResponse> _continuation;
         /// <summary>
-        /// Set by handleResponse before its first await and replaced on each retry; null until
-        /// ResponseAsync is first read.
+        /// Set by startAttempt and replaced on each retry; null until a first attempt has been
+        /// started.
         /// </summary>
         private AsyncUnaryCall<TResponse> _call;
         /// <summary>
-        /// The interceptor reads this after ResponseAsync, and by then _call has been set
-        /// synchronously.
+        /// Guards the hand-over between Dispose and an attempt that is just being started.
         /// </summary>
-        public Task<Metadata> ResponseHeadersAsync => _call.ResponseHeadersAsync;
+        private readonly object _disposeLock = new object();
+        private volatile bool _disposed;
+        /// <summary>
+        /// Headers of the last attempt, available once the response has settled. The interceptor
+        /// reads this after ResponseAsync, which sets it; null before that.
+        /// </summary>
+        public Task<Metadata> ResponseHeadersAsync { get; private set; }
 
         public AsyncUnaryCallWrapper(
             ChannelErrorInterceptor errorInterceptor,
@@ -58,19 +64,79 @@
 
         public void Dispose()
         {
-            _call?.Dispose();
+            AsyncUnaryCall<TResponse> call;
+            lock (_disposeLock)
+            {
+                _disposed = true;
+                call = _call;
+            }
+
+            call?.Dispose();
         }
 
         /// <summary>
-        /// Every read starts a new call chain from attempt 1 with a fresh request id.
+        /// Every read starts a new call chain from attempt 1 with a fresh request id and makes
+        /// ResponseHeadersAsync follow that chain.
         /// </summary>
-        public Task<TResponse> ResponseAsync => handleResponse();
+        public Task<TResponse> ResponseAsync
+        {
+            get
+            {
+                var response = handleResponse();
+                var headers = handleResponseHeaders(response);
+                // Most callers never look at the headers, so mark their failure as observed.
+                headers.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                ResponseHeadersAsync = headers;
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Waits until no further attempt can follow and then forwards the headers of the last one.
+        /// If no attempt could be started at all, the error of the response is passed on.
+        /// </summary>
+        private async Task<Metadata> handleResponseHeaders(Task<TResponse> response)
+        {
+            try
+            {
+                await response.ConfigureAwait(false);
+            }
+            catch (Exception) when (_call != null)
+            {
+                // The caller gets this error from ResponseAsync.
+            }
+
+            return await _call.ResponseHeadersAsync.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Starts an attempt and makes it the current one. If Dispose came first, the attempt is
+        /// disposed at once, because nobody else would do it.
+        /// </summary>
+        private AsyncUnaryCall<TResponse> startAttempt()
+        {
+            var call = _continuation(_request, _context);
+            bool disposed;
+            lock (_disposeLock)
+            {
+                _call = call;
+                disposed = _disposed;
+            }
+
+            if (disposed)
+            {
+                call.Dispose();
+            }
+
+            return call;
+        }
 
         /// <summary>
         /// Each attempt takes a new request id and a new stopwatch, so logs and the duration passed
         /// to ProcessError cover only the last attempt. On RpcException the interceptor applies its
-        /// back-off delay and then decides whether to recurse with attempt + 1; otherwise the error
-        /// is reported and rethrown with its original stack.
+        /// back-off delay and then decides whether to recurse with attempt + 1; otherwise, or if
+        /// the call was disposed meanwhile, the error is reported and rethrown with its original
+        /// stack.
         /// </summary>
         private async Task<TResponse> handleResponse(int attempt = 1)
         {
@@ -79,14 +145,14 @@
             try
             {
                 _errorInterceptor.LogStartingCall(_context.Method, requestId);
-                _call = _continuation(_request, _context);
-                var result = await _call.ResponseAsync;
+                var result = await startAttempt().ResponseAsync;
                 _errorInterceptor.LogEndingCall(_context.Method, requestId, watch);
                 return result;
             }
             catch (RpcException ex)
             {
-                if (await _errorInterceptor.ProcessRpcExceptionErrorAsync(_context, ex.StatusCode, requestId, attempt))
+                if (await _errorInterceptor.ProcessRpcExceptionErrorAsync(_context, ex.StatusCode, requestId, attempt)
+                    && !_disposed)
                 {
                     return await handleResponse(attempt + 1);
                 }
